The shared checks in ValidatorBase sometimes give wrong answers for reasons unrelated to the rules they enforce. A registration number that is one character short passes ValidateRkbh if a line break follows it, and ValidateZsbh accepts a certificate number with a line break at its end. GetDeductionInfo can miss a valid approval when the machine's regional settings count years in a non-Gregorian calendar. Malformed numbers should be refused, and the approval lookup should give the same answer on every machine. Well-formed numbers and lookups under Gregorian settings must behave as they do now.

The two number checks and the approval lookup share one weakness: each relies on a text operation that is slightly looser than it looks. In the number checks it is the end anchor of a regular expression. In the lookup it is the culture that DateTime.ToString picks up when none is given. None of them fails loudly; they simply return the wrong answer for certain input, and a section validator built on this class takes that answer as it comes.

The anchor is the more likely one to matter in practice. In .NET, a dollar sign without the multiline option matches at the very end of the string, but also just before a final "\n". So a pattern of the form ^...$ does not guarantee that its character class covers the whole value. The comment in ValidateZsbh says that any extra characters are rejected because the pattern is anchored, and that is not quite true. Text pasted from a spreadsheet or a document is a plausible source of such a line break.

For the certificate number, "GR20201100001" has 13 characters and is accepted, as it should be. The same text followed by "\n" has 14 characters, and the present pattern still matches, so ValidateZsbh returns true. With the length compared first, 14 is not 13 and the result is false. A value ending in "\r\n" is already refused today, because the carriage return stands where the pattern expects the end, and it stays refused.

The registration number has a length test, which looks like protection but shifts the problem. "20201101040000123" has 17 characters and is refused for year "2020". Add "\n" and the length becomes 18, the prefix still fits, and the expression matches the 17 characters before the line break, so IsRkbh returns true for a number that is one character short. Going through all 18 characters finds that the last one is neither a digit nor a letter and returns false. A full 18-character number followed by a line break has length 19 and is refused both before and after.

The smallest remedy is to swap the dollar sign for \z in both patterns. That would work, but the correctness of each check would then hang on a two-character escape that is easy to turn back into a dollar sign, which is how this trap arises. These formats are fixed-length and simple, so I prefer to compare the length and then look at each character. The rule reads directly from the code, at the price of some more lines and two small private helpers.

The helpers have to test explicit ranges. char.IsDigit and char.IsLetter accept Unicode digits and letters, such as full-width digits or Chinese characters, which the present classes [0-9A-Za-z] and [0-9] refuse. Using them would close one gap and open a wider one. With the ranges '0' to '9', 'A' to 'Z' and 'a' to 'z', the accepted set stays as it is, and lower-case "gr" at the start of a certificate number is still refused because I compare with 'G', 'R' and 'F' exactly.

I do not trim the input instead. Trimming would make the certificate number with a trailing line break acceptable, but the caller would still hold the untrimmed text and might well send it on. These methods only return a bool, so they have no way to hand back a cleaned value. Refusing the value is the honest answer, and the user can then correct the cell. This is the one difference a caller of the number checks will notice.

The year prefix goes through StartsWith without a comparison type, which means the current culture. I make it ordinal, since the number is an identifier and not language text. For plain digits the outcome is the same. I keep StartsWith rather than demanding that the year has exactly four characters: an empty year still matches any prefix and a null year still throws once the length test passes. Tightening that is a separate question, and it would depend on what the callers pass.

In GetDeductionInfo the period is written with ToString("yyyy-MM-dd") and compared with the first 10 characters of jmqxq and jmqxz. That format takes its year from the calendar of the current culture. Under Thai settings, the period from 2020-04-01 to 2020-06-30 becomes "2563-04-01" to "2563-06-30". An approval from "2020-01-01" to "2020-12-31" passes the start comparison, but its end sorts before "2563-04-01", so Find does not return it and the result is null if nothing else fits. With the invariant culture the bounds are "2020-04-01" and "2020-06-30", and the approval is found.

I format both bounds once, before the search, which also keeps the two comparisons short. The comparisons themselves stay as string.Compare. For text in the yyyy-MM-dd form, digits at equal positions already sort in date order, so an ordinal comparison would gain nothing here. It could, however, order stored dates differently if some use another separator, and whether any do would still have to be checked. The need for at least 10 characters in each stored date also remains.

Signatures and accessibility stay as they are. Many section validators derive from this class and override Validate, WarningValidate or ValidateCell, and some controls simply get a plain new ValidatorBase(). None of that is affected: the new constants and helpers are private, so they cannot clash with members of the subclasses. The descriptive comments need to follow, above all the one that credits the anchored pattern.

Tests should pin down the pairs that differ by one character: each well-formed number returns true, the 13-character certificate number plus "\n" returns false, and the 17-character registration number plus "\n" returns false. A full-width digit in either number should also return false, to guard the ASCII ranges. For the lookup, a test should switch the thread's current culture to th-TH and expect the 2020 approval for a 2020 period, then expect the same approval under zh-CN. An approval that ends the day before the period starts should still not be returned under either culture.

@@ -3,10 +3,13 @@
  * and ValidateCell; by default these report nothing, returning empty lists or an empty string.
  * Every helper reads through the public UserControlReturn field, so that field must be assigned
  * before any helper or the helper property is used. The class also finds a matching deduction
- * approval on the current account and checks the format of two certificate numbers.
+ * approval on the current account and checks the format of two certificate numbers. The approval
+ * period is always written in the Gregorian calendar, whatever the regional settings are. The
+ * number checks look at every character, so a trailing line break counts as an extra character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eTax.Data.Report.Helper;
 
 namespace eTax.TaxForm
@@ -20,6 +23,16 @@
         /// 报表片
         /// </summary>
         public UserControlReturnBase UserControlReturn;
+
+        /// <summary>
+        /// 入库登记编号的长度
+        /// </summary>
+        private const int RkbhLength = 18;
+
+        /// <summary>
+        /// 高新技术企业证书编号的长度
+        /// </summary>
+        private const int ZsbhLength = 13;
 
         /// <summary>
         /// 报表Helper
@@ -91,12 +104,16 @@
             // strings, whose fixed width makes string order the same as date order. The start of
             // the approval must be on or before endDate, and its end on or after beginDate, so any
             // overlap with the period qualifies. Both date fields must be at least 10 characters
-            // long for Substring.
+            // long for Substring. The period is written with the invariant culture, because the
+            // current culture may count years in another calendar (2020 is 2563 in the Thai one),
+            // and the stored dates would then never line up with it.
+            string begin = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string end = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return helper.CurrentAccount.Deductions.Find(r =>
                 r.ssjmxzhzDm == code
                 && r.zsxmDm == helper.TaxTypeCode
-                && string.Compare(r.jmqxq.Substring(0, 10), endDate.ToString("yyyy-MM-dd")) <= 0
-                && string.Compare(r.jmqxz.Substring(0, 10), beginDate.ToString("yyyy-MM-dd")) >= 0);
+                && string.Compare(r.jmqxq.Substring(0, 10), end) <= 0
+                && string.Compare(r.jmqxz.Substring(0, 10), begin) >= 0);
         }
 
         /// <summary>
@@ -111,8 +128,21 @@
         {
             // Null is rejected. The number must be exactly 18 characters, start with the year text
             // and contain only ASCII letters and digits. An 18-character alphanumeric value with a
-            // different prefix fails, and so does a 17-character value with the right prefix.
-            return rkbh != null && rkbh.Length == 18 && rkbh.StartsWith(year) && System.Text.RegularExpressions.Regex.IsMatch(rkbh, "^[0-9A-Za-z]+$");
+            // different prefix fails, and so does a 17-character value with the right prefix, even
+            // when a line break at its end brings it to 18 characters.
+            if (rkbh == null || rkbh.Length != RkbhLength
+                || !rkbh.StartsWith(year, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char c in rkbh)
+            {
+                if (!IsAsciiDigit(c) && !IsAsciiLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,8 +151,36 @@
         public bool ValidateZsbh(string zsbh)
         {
             // Matches 13 characters in total: "G", then "R" or "F", then 11 digits. Lowercase
-            // letters and any extra characters are rejected because the pattern is anchored.
-            return zsbh != null && System.Text.RegularExpressions.Regex.IsMatch(zsbh, "^G[RF][0-9]{11}$");
+            // letters and any extra characters are rejected, a trailing line break included.
+            if (zsbh == null || zsbh.Length != ZsbhLength
+                || zsbh[0] != 'G' || (zsbh[1] != 'R' && zsbh[1] != 'F'))
+            {
+                return false;
+            }
+            for (int i = 2; i < zsbh.Length; i++)
+            {
+                if (!IsAsciiDigit(zsbh[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否半角数字（char.IsDigit 还会接受全角数字）
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 是否半角英文字母（char.IsLetter 还会接受汉字）
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 }
